The sync identifier for a book is either the book's DRM id or an MD5 hash of the file's bytes, but code holding the identifier cannot tell which one it has. The string alone does not settle it, since a DRM id could look like a hex digest. The difference matters: a hash changes whenever the file's bytes change, while a DRM id does not. Callers should be able to ask where the current identifier came from, or whether none is set yet. Copies should keep that answer. A failed file read should leave it untouched.

The class keeps one string, `Identifier`, which it sends to the sync server as the "hash" parameter. `ResetIdentifier()` clears it to `String.Empty`. `ResetIdentifier(filename, drmId)` sets it to `drmId` when that is non-empty. Otherwise it sets it to the result of `ComputeFileHash`, which reads the whole file through a `FileStream` and formats the MD5 digest as 32 uppercase hex characters. The copy constructor copies the reader view model and the string. Nothing else about the identifier is recorded.

The result is that the reason a value was chosen is lost as soon as it is stored. `ReaderViewModel` compares `m_cloudSyncBookIdentifier.Identifier` against an earlier copy to see whether the identifier changed. When it changes, the two cases mean different things. A hash changes whenever the bytes on disk change. The stream is even opened with `FileShare.ReadWrite` so hashing can run while something else is writing the file. A DRM id only changes if the book itself is a different one. At present a caller has no way to know which case it is in.

Guessing from the string is not safe. A DRM id is passed through exactly as given. One that happens to be 32 uppercase hex characters would look exactly like a digest. The only place that knows the source for certain is the branch in `ResetIdentifier(filename, drmId)`, so that is where it has to be recorded.

I want three states, not a boolean. The identifier can be unset (empty, as the constructor leaves it), a DRM id, or a file hash. A single `IsFileHash` flag would run "unset" and "DRM id" together. Callers such as the test that checks a fresh instance is `""` would then still have to look at the string to tell them apart. So I am adding a small public enum next to the class, `CloudSyncBookIdentifierSource`, with `None`, `DrmId` and `FileHash`. I am also adding a `Source` property with a private setter, matching the way `Identifier` is declared. The enum has to be public because the property is. Its name carries the class name so it cannot be mistaken for anything else in the namespace.

Each place that assigns `Identifier` must assign `Source` too, or the two drift apart. `ResetIdentifier()` sets `None`. The DRM branch sets `DrmId`. The hash branch sets `FileHash`. The constructor that takes a `ReaderViewModel` already goes through `ResetIdentifier()`, so a new instance starts at `None` without further work. The copy constructor copies `source.Source` next to `source.Identifier`. `ReaderViewModel` hands out copies and later compares against them, so a copy must describe its own identifier and not whatever the original becomes afterwards.

Order matters in the hash branch. `ComputeFileHash` throws for a missing or locked file, and when it does, `Identifier` keeps its earlier value. If `Source` were assigned first, a failed read would leave, say, a DRM id labelled as a file hash. So `Source` is assigned only after the hash assignment succeeds. The pair then either changes together or not at all. I will put a short comment there so nobody reorders the lines, and extend the method's summary to state the rule.

Two inputs show the difference. For `ResetIdentifier(book, null)`, the present code gives `Identifier` equal to the 32-character digest and nothing more. The new code gives the same `Identifier` plus `Source == FileHash`. For `ResetIdentifier(book, "urn:uuid:drm-resource")`, both give `Identifier == "urn:uuid:drm-resource"`, and the new code also gives `Source == DrmId`. An empty `drmId` still takes the hash branch, because the condition stays `String.IsNullOrEmpty`. A whitespace-only id still counts as a DRM id as before. I am not changing what counts as a DRM id, only recording the decision. Every existing call keeps compiling and getting the same `Identifier`, and nothing sent to the server changes.

A test should pin down several things. A new instance reports `None`. After `ResetIdentifier(book, null)` it reports `FileHash`. After switching to a DRM id it reports `DrmId`, while a copy taken earlier still reports `FileHash` alongside its digest. `ResetIdentifier()` brings it back to `None`. Calling `ResetIdentifier` with a nonexistent file and a null id after a DRM id was set should throw, and should leave both `Identifier` and `Source` at their DRM values.

One consequence is that `Source` is `None` exactly when `Identifier` is empty. A DRM id is never empty by the branch condition, and a digest always has 32 characters. I will not add a separate emptiness check, since `Source` already answers that question. I also will not store the filename or keep the digest between calls. The summary still says the file is read again on each call, and that stays true.

@@ -19,10 +19,38 @@
 
 namespace Fennovan.JalsaVel.SyncAndAnalytics
 {
+    /// <summary>
+    /// Where the value of <see cref="CloudSyncBookIdentifier.Identifier"/> came from.
+    /// </summary>
+    public enum CloudSyncBookIdentifierSource
+    {
+        /// <summary>
+        /// No identifier has been set; Identifier is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The book's DRM id, used as it is. It stays the same when the file's bytes change.
+        /// </summary>
+        DrmId,
+
+        /// <summary>
+        /// An uppercase hex MD5 digest of the file's bytes. Any change to the file gives a
+        /// different identifier.
+        /// </summary>
+        FileHash
+    }
+
     public class CloudSyncBookIdentifier
     {
         private readonly ReaderViewModel m_readerViewModel;
         public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Tells whether Identifier is empty, a DRM id or a file hash. It changes together with
+        /// Identifier and is copied along with it.
+        /// </summary>
+        public CloudSyncBookIdentifierSource Source { get; private set; }
         public ReaderViewModel ReaderViewModel
         {
             get { return m_readerViewModel; }
@@ -38,26 +66,33 @@
         {
             m_readerViewModel = source.ReaderViewModel;
             Identifier = source.Identifier;
+            Source = source.Source;
         }
         
         public void ResetIdentifier()
         {
             Identifier = String.Empty;
+            Source = CloudSyncBookIdentifierSource.None;
         }
         
         /// <summary>
         /// A non-empty drmId is used as it is; a null or empty one makes the identifier a hash of
-        /// the whole file, read again on each call.
+        /// the whole file, read again on each call. Source is set to match. If reading the file
+        /// throws, both Identifier and Source keep their earlier values.
         /// </summary>
         public void ResetIdentifier(string filename, string drmId)
         {
             if (String.IsNullOrEmpty(drmId))
             {
+                // Source is set only after the hash succeeds, so a failed read leaves the pair as
+                // it was.
                 Identifier = ComputeFileHash(filename);
+                Source = CloudSyncBookIdentifierSource.FileHash;
             } 
             else
             {
                 Identifier = drmId;
+                Source = CloudSyncBookIdentifierSource.DrmId;
             }
         }
 
